When an institution is built from backend data, a care type, registration kind or enrolment date that cannot be read is silently replaced by a fixed default. The result looks exactly like real data, so a screen can describe the care wrongly or check against a date nobody supplied. Code holding the model should be able to find out which of its fields had no recognisable backend value, including a numeric type or kind that matches no known member. A blank end date just means open-ended and should not count. All values the model yields today must stay the same.

The constructor that takes a KinderopvangInstelling turns strings into typed values and never complains. Both enum fields go through Enum.TryParse with a fixed alternative, and the dates fall back to DateTime.MinValue and DateTime.MaxValue. That tolerance is deliberate, and I want to keep it. The weakness is that the outcome of each parse is used once, to pick a value, and then lost. Afterwards a KinderopvangType of Kinderopvang may be what the backend sent or may be a guess, and nothing on the model tells the two apart.

This matters because callers act on these values. AdviesController builds its description of the care from InstellingSoort and KinderopvangType, and EditStep1ViewModel compares a start date with koi.DatumInschrijving. With an enrolment date of DateTime.MinValue that comparison can never be true, so an unreadable date probably passes as a very early enrolment. Whether a screen should warn or block in that case is for the screen to decide, but first it needs to know.

I add a read-only list, OnherkendeVelden, holding the names of the properties whose backend text was not recognised. A nullable type or date on the existing properties would express the same thing more directly, but callers already use them as plain values, so that would break them. Throwing would undo the tolerance the file header promises. One boolean per field would also work, but four extra flags are clumsier than a list that a caller can test for being empty or search with nameof.

The two enum fields need identical treatment, so the parsing moves into a small private generic method, LeesEnum, which takes the text, the fallback and the property name. It covers a case that a bare success flag misses: as the present comment says, Enum.TryParse accepts numeric strings even when they name no defined member. I keep the resulting value, because changing it would alter what callers receive, but I check it with Enum.IsDefined and record the field. That check assumes ordinary enums; if either one is a flags enum, a valid combination would be recorded too, so the declarations are worth a look.

The dates are not symmetrical. Without an enrolment date the model holds a moment that cannot be real, so both missing and unreadable text get recorded. A missing end date is the normal state of an institution that is still registered, and DateTime.MaxValue already represents that as open-ended. Recording it would put nearly every active institution on the list and make the list worthless. So the end date is recorded only when there is text that is not blank and that text fails to parse.

Take a care type of "opvang" with everything else readable. Today KinderopvangType becomes Kinderopvang and nothing else shows. With the change it is still Kinderopvang, and OnherkendeVelden contains "KinderopvangType". For a Soort of "99", assuming no member has that number, InstellingSoort holds the undefined value 99 both before and after, but "InstellingSoort" now appears in the list. A null end date gives DateTime.MaxValue and no entry, while an end date of "onbekend" gives the same DateTime.MaxValue with "DatumUitschrijving" listed.

The list describes what happened at construction and nothing later. KlantbeeldService creates the model with the parameterless constructor and assigns the dates itself, so there the list stays empty even if a fallback was chosen outside the model. Likewise, assigning a property after construction does not clear its entry. I state both limits in the property's documentation, since an empty list could otherwise be mistaken for a guarantee. Making the setters maintain the list would be more machinery than the need justifies.

Tests should pin the values and the list together: a fully readable institution gives an empty list, and an unknown type name, a null type and an undefined number each give one entry with the value they yield today. For dates I would cover a null and an unreadable enrolment date, then a null, a blank and an unreadable end date, of which only the last is listed. A case where all four fields are unreadable fixes the order: type, kind, enrolment, end. Date parsing follows the current culture, so the tests should set one explicitly.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model of a childcare institution from a backend KinderopvangInstelling. Enum and
- * date strings are parsed with fixed fallbacks, so bad or missing input never throws here.
+ * date strings are parsed with fixed fallbacks, so bad or missing input never throws here. Fields
+ * whose text was not recognised are named in OnherkendeVelden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         /// after construction.
         /// </summary>
         public List<KlantbeeldInstellingDeeljaarModel> Deeljaren { get; } = new List<KlantbeeldInstellingDeeljaarModel>();
+
+        private readonly List<string> _onherkendeVelden = new List<string>();
+
+        /// <summary>
+        /// Names of the properties whose backend text was not recognised during construction. A
+        /// blank end date is not listed, because it means open-ended. The list is always empty after
+        /// the parameterless constructor, and setting a property later does not change it.
+        /// </summary>
+        public IReadOnlyList<string> OnherkendeVelden => _onherkendeVelden;
 
         public KlantbeeldInstellingModel()
         {
@@ -38,8 +48,8 @@
             // Enum.TryParse is case-sensitive by default, and it also accepts numeric strings even
             // when they name no defined member. Any other unmatched text, such as "opvang", falls
             // back to Kinderopvang. Soort likewise falls back to Inschrijving.
-            KinderopvangType = Enum.TryParse(instelling.KinderopvangType, out KlantbeeldKinderopvangType enumResultKinderopvangType) ? enumResultKinderopvangType : KlantbeeldKinderopvangType.Kinderopvang;
-            InstellingSoort = Enum.TryParse(instelling.Soort, out KlantbeeldInstellingSoort enumResultInstellingSoort) ? enumResultInstellingSoort : KlantbeeldInstellingSoort.Inschrijving;
+            KinderopvangType = LeesEnum(instelling.KinderopvangType, KlantbeeldKinderopvangType.Kinderopvang, nameof(KinderopvangType));
+            InstellingSoort = LeesEnum(instelling.Soort, KlantbeeldInstellingSoort.Inschrijving, nameof(InstellingSoort));
             // DateTime.TryParse uses the current culture and fails on null, so a missing date goes
             // to the fallbacks below.
             bool parseSuccesInschrijving = DateTime.TryParse(instelling.DatumInschrijving, out DateTime datumInschrijving);
@@ -49,6 +59,15 @@
             // becomes DateTime.MaxValue. A missing end date therefore reads as open-ended in date
             // comparisons.
             DatumUitschrijving = parseSuccesUitschrijving ? datumUitschrijving : DateTime.MaxValue;
+            if (!parseSuccesInschrijving)
+            {
+                _onherkendeVelden.Add(nameof(DatumInschrijving));
+            }
+            // A blank end date is normal for an active institution, so only unreadable text counts.
+            if (!parseSuccesUitschrijving && !string.IsNullOrWhiteSpace(instelling.DatumUitschrijving))
+            {
+                _onherkendeVelden.Add(nameof(DatumUitschrijving));
+            }
         }
 
         public bool IsBuitenlandseInstelling { get; set; }
@@ -65,5 +84,19 @@
         public DateTime DatumInschrijving { get; set; }
         public DateTime DatumUitschrijving { get; set; }
 
+        /// <summary>
+        /// Parses an enum text with a fallback and notes the field when the text is not recognised.
+        /// A number that names no defined member keeps its value, but is noted as well.
+        /// </summary>
+        private TEnum LeesEnum<TEnum>(string tekst, TEnum terugval, string veld) where TEnum : struct
+        {
+            bool gelezen = Enum.TryParse(tekst, out TEnum resultaat);
+            if (!gelezen || !Enum.IsDefined(typeof(TEnum), resultaat))
+            {
+                _onherkendeVelden.Add(veld);
+            }
+            return gelezen ? resultaat : terugval;
+        }
+
     }
 }
